In the Fortune Frenzy bonus, a regular slice can draw the respin multiplier every time it comes up. Nothing bounds how many respins one round collects, so its length and total are left to luck.

Whoever sets up the generator should be able to cap the respins allowed between two resets. Once the cap is reached, a regular slice must land on a paying multiplier, with the paying multipliers keeping their relative odds. A cap of zero should mean no respins at all. With no cap set, which stays the default, draws must behave exactly as they do today.

Today a REGULAR slice picks its multiplier with a single call to `Tools.getRandomIndexFromWeightsArray` over `m_MultiplierWeights`, and the index it returns is looked up in `m_MultiplierValues`. The values are 2, 3, 4, 5 and 0 with weights 5, 8, 3, 4 and 2, and the 0 means respin. That draw takes no account of what the round has already produced. After three respins the chance of a fourth on a REGULAR slice is still 2 in 22, so no bound exists, only a falling probability.

That matters because a respin is not neutral. The slice value is kept unmultiplied, for example 450 from the 450 slice, and the total counts earlier respins as well. A long chain therefore makes the round both longer to show and larger in payout. A game that wants a predictable maximum round length has no setting for it, and changing the weight of the 0 only makes long chains rarer.

I want an optional property, `MaxRespins`, nullable and null by default. Null keeps the existing call with the existing weights, so the same single draw happens over the same array. That is important because the factory in `AbstractFixedOptionScoreGenerator` constructs this generator with no arguments, and there are tests that keep generating until a round holds at least two results. Both must go on working without knowing about the setting. Since the factory probably hands the object back under its base type, how a game reaches the property from there still has to be checked.

When the limit is reached, I draw among the paying multipliers only. The tempting shortcut is to copy the weights and set the respin weight to zero, but that relies on how the weighted picker treats a zero weight at the end of the array, which I would have to check. Redrawing until something other than 0 comes up is also possible, but it uses a varying number of random draws for no benefit. Collecting the non-zero entries into two short lists and drawing once avoids both issues.

The helper has to return an index into the full `m_MultiplierValues`, not into the shortened list, because the calling code continues to use `randomMultiplierIndex` against that array. So I keep the original positions next to the weights and map the picked position back. With the current values the two happen to agree, since the 0 is last, but the mapping stays right if somebody reorders the table.

For the count I read the stored results instead of keeping a separate counter. A stored result whose slice is REGULAR and whose multiplier is 0 is a respin. The type check is needed because BONUS and jackpot results probably carry a zero multiplier too, simply from never having it set. The stored results are also what the total sums until Reset, so the limit covers the same span as the score, and there is no second piece of state to clear. The setting itself is configuration and is meant to outlive a round.

Take a limit of 1. The first REGULAR slice still draws from all five entries and can get index 4, a respin. On the next REGULAR slice the present code offers index 4 again at 2 in 22. With the limit, the count is 1, which is not below 1, so only indices 0 to 3 are offered with weights 5, 8, 3 and 4. The multiplier 3 then has 8 in 20 instead of 8 in 22. With a limit of 0 the very first REGULAR slice already uses the shorter draw. A negative limit fails the same comparison, so it acts like 0, and I say so on the property.

A test should set the limit to 0 and to 1, generate many rounds with a Reset between them, and assert that the number of REGULAR results with a zero multiplier never exceeds it. Another should leave the property null and confirm that respins still occur. The comment giving a total weight of 22 also needs a qualification, since the total becomes 20 once the limit applies.

@@ -55,6 +55,12 @@
 
         private FortuneFrenzyWheelResult[] wheelRerwards;
         private Dictionary<string, string> reportParams;
+
+        /// <summary>
+        /// Most respins allowed between two Resets; null, the default, sets no limit. Once it is
+        /// reached, a REGULAR slice draws only multipliers that pay. Zero or less allows none.
+        /// </summary>
+        public int? MaxRespins { get; set; }
 
         public FortuneFrenzyBonusScoreGenerator()
         {
@@ -89,7 +95,8 @@
             };
 
             // Parallel arrays: value i is drawn with weight i, out of a total of 22. A value of 0
-            // means respin, which the displayer shows as RESPIN.
+            // means respin, which the displayer shows as RESPIN. Once MaxRespins is reached, the 0
+            // is left out and the other weights total 20.
             m_MultiplierValues = new int[]{ 2, 3, 4, 5, 0};
             m_MultiplierWeights = new int[] { 5, 8, 3, 4, 2};
 
@@ -108,7 +115,7 @@
 
             if (bigWheelReward.Type == eFortuneFrenzyRewardType.REGULAR)
             {
-                int randomMultiplierIndex = Tools.getRandomIndexFromWeightsArray(m_MultiplierWeights);
+                int randomMultiplierIndex = drawMultiplierIndex();
                 wheelResultData.MultiplierReward = m_MultiplierValues[randomMultiplierIndex];
 
                 // Respin: the unmultiplied slice value is kept, for example 450 from the 450
@@ -161,6 +168,45 @@
             }
         }
 
+        int drawMultiplierIndex()
+        {
+            if (MaxRespins == null || countRespins() < MaxRespins)
+            {
+                return Tools.getRandomIndexFromWeightsArray(m_MultiplierWeights);
+            }
+
+            // Limit reached: draw among the paying multipliers only, then map the pick back to its
+            // index in m_MultiplierValues.
+            List<int> payingIndices = new List<int>();
+            List<int> payingWeights = new List<int>();
+            for (int i = 0; i < m_MultiplierValues.Length; i++)
+            {
+                if (m_MultiplierValues[i] != 0)
+                {
+                    payingIndices.Add(i);
+                    payingWeights.Add(m_MultiplierWeights[i]);
+                }
+            }
+
+            return payingIndices[Tools.getRandomIndexFromWeightsArray(payingWeights.ToArray())];
+        }
+
+        int countRespins()
+        {
+            // Only a REGULAR slice draws a multiplier, so other types are not respins.
+            int respins = 0;
+
+            foreach (var result in m_WheelResultsList)
+            {
+                if (result.BigWheelPrize.Type == eFortuneFrenzyRewardType.REGULAR && result.MultiplierReward == 0)
+                {
+                    respins++;
+                }
+            }
+
+            return respins;
+        }
+
         int getTotalScore()
         {
             // Sums every stored result, earlier respins included, so the value grows across calls
